Reporting a profile accepts any description text and sends it as-is. A description of only spaces or line breaks goes to the server as real content instead of "no description". Stray whitespace around the text is kept. The class defines a 10000-character limit, but nothing enforces it, so an over-long description is still sent and can only fail on the server. The report form needs to tell the user how much room is left and whether the text is too long. A too-long description should not be sent at all, and whitespace should be cleaned up consistently before sending.

Today Report sends the description through one check: `!string.IsNullOrEmpty(Description) ? Description : null`. Only a truly empty string or null becomes null. Anything else goes to ReportUserProfile exactly as typed. The report dialog copies the text box straight into the model (`ViewModel.Description = e.Text.ToString()`) and later awaits `ViewModel.Report()`. Whatever the user leaves in the box therefore reaches the server unchanged, including a description that is nothing but a newline, or text padded with spaces at either end.

The second gap is MAX_MESSAGE_CHARS. It is declared as 10000 in the constants region, but Report never compares the description with it. The constant only documents the limit. An 11000-character description is wrapped in a request and sent. The best outcome is that the server rejects it and the user sees a generic failure through HandleException. The form has no way to ask the model how much room is left, so any counter it shows has to repeat the limit and the trimming rules on its own.

I want one definition of "the description as it will be sent" and use it everywhere. I add a static NormalizeDescription next to GetReasonForString. It returns null for null, empty or whitespace-only text, and otherwise returns the text trimmed. It is static for the same reason GetReasonForString is: it is a pure mapping from user text to what the model means. A caller could use it without a view model, and a test can check it directly.

On the instance side, NormalizedDescription applies that helper to Description. RemainingDescriptionChars is MAX_MESSAGE_CHARS minus the length of the normalized text, counting null as zero. IsDescriptionTooLong is true when the remaining count is below zero. The remaining count is allowed to go negative on purpose. A form can then show "-25" or colour the counter, instead of getting a value clamped at zero that hides how far over the user is.

These three properties are computed from Description and must not end up in the JSON the model is saved to. The dialog fragment rebuilds the model with `BaseViewModel.Deserialize<ReportViewModel>` from its arguments. The members that are meant to be stored are opted in with [JsonProperty]. I cannot rule out that the base serialization also picks up public properties by default, so I mark each new one [JsonIgnore]. That way the stored shape stays _profile, _reason and Description, the same as now. Newtonsoft is already imported, so no new using is needed.

Report then changes in two ways. First, before a token source is created, it returns false when IsDescriptionTooLong is true, so no request is made. I place this check before the try block on purpose. There is no exception to pass to HandleException, and no token source gets created that would only be disposed again. CancelReport stays correct, because _cancellationTokenSource is still null while no send is running. Second, the description argument becomes NormalizedDescription, so trimming and whitespace-to-null happen in exactly one place.

The doc comment on Report currently says an empty description is sent as null and that every failure goes through HandleException. Both need updating. Whitespace-only descriptions now also become null, surrounding whitespace is trimmed, and the too-long case gives false without going through HandleException. The file header describes what Report does, so it also gets a sentence about trimming, the limit and the exposed remaining count. I also put a short doc comment on MAX_MESSAGE_CHARS saying it is now enforced and that it counts characters of the trimmed text.

I considered truncating over-long descriptions to MAX_MESSAGE_CHARS instead of refusing them. That would silently drop the end of what the user wrote, often the most specific part of a report. The user would also never know. Refusing and giving the form the numbers to show is more honest. I also considered throwing from Report so HandleException shows something. But the user error here is predictable and checkable beforehand, and the form is the right place to explain it using RemainingDescriptionChars. A plain false fits the method's existing contract of returning whether the report went through.

Edge cases at the boundary: exactly 10000 characters after trimming gives a remaining count of 0, which is not below zero, so it is sent. 10001 characters gives -1 and is refused. Because the count uses the trimmed text, 10000 characters of content with two trailing spaces counts as 10000 and is allowed, and is sent without the spaces. A null Description gives a remaining count of 10000, and Report sends null just as it does today. The reason handling, the UUID and the cancellation token are untouched.

Two concrete inputs show the change. With Description set to "   \n", the present code sends "   \n" as the description because the string is not empty. The new code sends null, exactly as if the field had been left blank. With Description set to "  fake photos  ", the present code sends "  fake photos  " and the new code sends "fake photos". RemainingDescriptionChars reports 10000 - 11 = 9989.

A third input covers the limit. A description of 10050 letters makes the present code send all 10050 to ReportUserProfile. The new code reports IsDescriptionTooLong as true and RemainingDescriptionChars as -50, and Report returns false without calling the web API. That means the token source is never created and HandleException is never called.

Existing callers keep compiling and working. The constructors are unchanged, Description is still a settable [JsonProperty] auto-property, Report keeps its signature, and GetReasonForString is untouched. The one visible difference for the dialog is that a description over the limit now gets false back immediately instead of a server round trip. It can use the new properties to prevent that before the user submits.

Tests should pin down NormalizeDescription for null, "", "   ", "\t\n" (all give null), " a " (gives "a") and text with inner spaces (which are kept). They should cover RemainingDescriptionChars at 10000 and 10001 trimmed characters, including the padded-with-whitespace case. They should check that Report returns false without calling IWebApi when the description is too long. Finally, they should check that a whitespace-only description reaches ReportUserProfile as null and that a padded one arrives trimmed.

@@ -3,6 +3,9 @@
  * Report creates a token source for each send, returns whether the call succeeded and releases the
  * source at the end. CancelReport cancels a send in progress. GetReasonForString turns a localized
  * reason label into the enum.
+ * The description is trimmed before it is sent, and text that is empty or only white space is sent
+ * as null. Once trimmed it may hold at most MAX_MESSAGE_CHARS characters; RemainingDescriptionChars
+ * and IsDescriptionTooLong let a form show the room left, and Report refuses a description over it.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,9 @@
     public class ReportViewModel : BaseViewModel
     {
         #region constants
+        /// <summary>
+        /// Longest description Report will send, counted on the trimmed text.
+        /// </summary>
         public const int MAX_MESSAGE_CHARS = 10000;
         #endregion
 
@@ -33,6 +39,39 @@
 
         [JsonProperty]
         public string Description { get; set; }
+
+        /// <summary>
+        /// The description as it will be sent: surrounding white space is trimmed, and text that is
+        /// empty or only white space gives null.
+        /// </summary>
+        [JsonIgnore]
+        public string NormalizedDescription
+        {
+            get { return NormalizeDescription(Description); }
+        }
+
+        /// <summary>
+        /// Number of characters that still fit in the description, counted on the trimmed text.
+        /// Negative once the description is longer than MAX_MESSAGE_CHARS.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingDescriptionChars
+        {
+            get
+            {
+                var normalized = NormalizedDescription;
+                return MAX_MESSAGE_CHARS - (normalized != null ? normalized.Length : 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed description is longer than MAX_MESSAGE_CHARS; Report will not send it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDescriptionTooLong
+        {
+            get { return RemainingDescriptionChars < 0; }
+        }
 
         CancellationTokenSource _cancellationTokenSource;
 
@@ -79,12 +118,33 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a description; null, empty or white-space-only text
+        /// gives null.
+        /// </summary>
+        public static string NormalizeDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            return description.Trim();
+        }
+
+        /// <summary>
         /// Any failure, cancellation included, is passed to HandleException and gives false. The
-        /// enum is sent by member name, so Spam is sent as "Spam", and an empty description is sent
-        /// as null.
+        /// enum is sent by member name, so Spam is sent as "Spam". The description is sent trimmed,
+        /// and an empty or white-space-only description is sent as null. A description that is still
+        /// longer than MAX_MESSAGE_CHARS after trimming is not sent: Report gives false at once,
+        /// without calling HandleException.
         /// </summary>
         public async Task<bool> Report()
         {
+            if (IsDescriptionTooLong)
+            {
+                return false;
+            }
+
             bool succeeded = false;
 
             try
@@ -93,7 +153,7 @@
                 await ServiceLocator.Locate<WebApi.IWebApi>().ReportUserProfile(
                         _profile.UserUUID,
                         _reason.ToString(),
-                        !string.IsNullOrEmpty(Description) ? Description : null,
+                        NormalizedDescription,
                         _cancellationTokenSource.Token);
                 succeeded = true;
             }
